The names for sprite face entries, broadcasts and exchanged properties are plain strings, and nothing can tell whether a given string belongs to one of these groups. A misspelt name, or a broadcast name used where a property name is expected, looks like any other string, so code that receives a name at run time has to repeat the list to check it. Callers should be able to ask each of the three groups whether a string is one of its names, by exact match. Existing names and values must stay as they are.

Each of the three classes is only a set of string constants. MoveState and Collect are face keys, ActiveMovePulse and AreaJumpPulse are broadcast names, and fltTotalTime and bTigger are property names, yet to the compiler they are all just strings. The group a name belongs to exists only in the class it is written under. That is enough when code spells out the constant, but it is lost once the value travels through a string parameter or comes from data.

The need is real because the groups are used side by side. The appearance logic calls RegisterDataState with a face entry looked up by SpriteFace.AppearState, then two property names and a broadcast name. Those last three arguments are probably all typed as string, so a swapped pair would compile. A receiver that wanted to reject such a mix-up would today have to write out the constants itself, and that second list would drift as soon as someone adds a name here. The knowledge of what belongs to a group sits in these classes, so the answer should come from them.

I give each class a static IsDefined that takes a string and returns a bool. An enum per group would be stricter, but it would change the type of every constant and break the calls that pass them as strings. A public array of names would also work, but a caller could overwrite its elements, and everyone would still write their own search. Reading the constants by reflection would keep itself up to date, yet it costs more per call and may be affected by code stripping in a Unity build. A plain comparison against the constants is simple, allocates nothing and cannot be altered from outside.

Take the string "MoveState". At present nothing in these classes can say what it is. With the new methods SpriteFace.IsDefined returns true for it, while SpriteNotify.IsDefined and SpriteProtery.IsDefined return false. The string "bTrigger" shows the other side: the property constant has the value "bTigger", so SpriteProtery.IsDefined gives false for "bTrigger" and true for "bTigger". The odd spelling is the agreed value, and I leave it alone, since other code may rely on it.

String equality in C# is ordinal, so "moveState" is not accepted as "MoveState". I want that, because a key that differs in case would most likely miss in a lookup as well. A null argument equals none of the constants and yields false without throwing, and so does an empty string. The methods only answer the question; whether to warn, ignore or throw remains the caller's choice, and no existing path starts checking anything by itself.

Two things about upkeep deserve a remark in the header comment. A new constant is not recognised until it is also listed in the IsDefined of its class. The header already explains that a constant is copied into the code that uses it; the comparison runs with the values this code was built with. So if a value changes and a caller is not rebuilt, that caller passes the old string and gets false. That is a correct answer, and even a useful hint of a stale build, but it would surprise someone who has not been told.

A test should pin down that every constant of each class is accepted by its own class and refused by the other two, which holds because no value is shared between the groups. It can collect the constants by reflection, where speed is no concern, and so catch a name that someone adds but forgets to list. A wrong-case name, null and the empty string belong there too, each expecting false. No caller has to change: the constants keep their names, values and types, and the methods are purely an addition.

@@ -2,6 +2,10 @@
  * Groups the string keys that sprites use for face entries, broadcast names and exchanged property
  * names. Each value is a const, so it is copied into the code that uses it, and a changed value
  * takes effect only in code rebuilt against it.
+ *
+ * IsDefined in each class tells whether a string is one of that class's names. A new const must be
+ * listed there too. It compares with the values this file was built with, so a caller that still
+ * holds an outdated copy of a value gets false.
  */
 using UnityEngine;
 using Game.Brivotra;
@@ -19,6 +23,16 @@
         public const string InvolveState = "InvolveState"; // 参与
         public const string MoveState = "MoveState"; // 移动
         public const string Collect = "Collect"; // 采集
+
+        /// <summary>
+        /// Tells whether the string is one of the face keys above. The match is exact, including
+        /// case; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == AppearState || name == RobotState || name == InvolveState
+                || name == MoveState || name == Collect;
+        }
     }
 
     // 精灵广播
@@ -32,6 +46,16 @@
         public const string ServerStepUpdate = "ServerStepUpdate"; // 更新状态，用于驱动states刷新自已的状态
         public const string ActiveMovePulse = "ActiveMovePulse"; // 更新状态，用于驱动states刷新自已的状态
         public const string AreaJumpPulse = "AreaJumpPulse"; // 更新状态，用于驱动states刷新自已的状态
+
+        /// <summary>
+        /// Tells whether the string is one of the broadcast names above. The match is exact,
+        /// including case; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == UpdateState || name == ServerStepUpdate
+                || name == ActiveMovePulse || name == AreaJumpPulse;
+        }
     }
 
     // 精灵属性集(传递数据用，确保该类下方的属性值不使用引用对象，以确保交互合法性)
@@ -60,5 +84,23 @@
         public const string fltCollectTime = "fltCollectTime"; // 采集时间
         public const string fltTotalTime = "fltTotalTime"; // 总时间
         public const string bTigger = "bTigger"; // 是否点击
+
+        /// <summary>
+        /// Tells whether the string is one of the property names above. The match is exact,
+        /// including case; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == fromState || name == toState
+                || name == severStepFrom || name == severStepTo
+                || name == severAltitudeFrom || name == severAltitudeTo
+                || name == severGravity
+                || name == intWalkType || name == intPattenType
+                || name == intTaskPattern || name == intPastPattern
+                || name == intFightPattern || name == intHangupPattern
+                || name == intLastTaskId || name == intLastTaskState
+                || name == fltCollectTime || name == fltTotalTime
+                || name == bTigger;
+        }
     }
 }
